When VRS processing fails on a multi-page attachment, only the first failing page's error reaches the attachment's VRS error context, so an operator can fix one page and miss the others. Record the errors of all failing pages there, in page order.

In the failure branch, the loop over `pages` copies the first non-empty `VrsErrorContext` into `attachment.VRSErrorContext` and then breaks. Any later page that also has an error text is ignored. The message built next from `context` goes into `DocConversionError`, and it comes from the processor rather than from the pages. Nothing in this branch therefore carries the other page errors over to the attachment.

I want the attachment to hold every page error, so I join the non-empty texts with "; " in list order. Simply dropping the `break` would not work, because each assignment would overwrite the previous one and leave only the last error. Putting the page texts into `errorMessage` would also be possible, but that string is appended to `DocConversionError`, and changing it would affect more than the one field that is incomplete. The joining goes into a small private helper beside `BOORTrapped`, which also takes the page list. I prefer "; " to a line break because the value then stays on one line, which is probably easier to show in a log or an index field.

Take three pages with the texts "bad scan", empty and "no memory". Today the attachment gets "bad scan". With the change it gets "bad scan; no memory". If only the second page has a text, "no memory", both versions give exactly "no memory", so the separator appears only when at least two pages fail.

If no page has an error text, the joined string is empty and the assignment is skipped, so the attachment keeps whatever value it had, as it does now. A test should pin down these three cases: several errors in order, a single error unchanged, and no errors leaving the field alone. The value can now be longer than before, so it still has to be checked whether any reader of `VRSErrorContext` limits its length. The comment above the loop speaks of the first page error and has to be corrected too.

@@ -269,6 +269,15 @@
 			value = ".jpg";
 		}
 		extension = value;
+	}
+
+	/// <summary>
+	/// Joins the non-empty error texts of all pages in list order, separated by "; "; the result
+	/// is an empty string when no page has an error.
+	/// </summary>
+	private string JoinPageErrors(List<SinglePageInfo> infos)
+	{
+		return string.Join("; ", infos.Select((SinglePageInfo x) => x.VrsErrorContext).Where((string s) => !string.IsNullOrEmpty(s)));
 	}
 
 	/// <summary>
@@ -580,15 +589,12 @@
 			}
 			else
 			{
-				// On failure the first page error text goes to the attachment, and the processor
+				// On failure the error texts of all pages go to the attachment, and the processor
 				// context is appended to the conversion error and stored on the message.
-				foreach (SinglePageInfo errorPage in pages)
-				{
-					if (!string.IsNullOrEmpty(errorPage.VrsErrorContext))
-					{
-						attachment.VRSErrorContext = errorPage.VrsErrorContext;
-						break;
-					}
+				string pageErrors = JoinPageErrors(pages);
+				if (!string.IsNullOrEmpty(pageErrors))
+				{
+					attachment.VRSErrorContext = pageErrors;
 				}
 				string errorMessage = $"VRS Error:{context}";
 				attachment.DocConversionError = attachment.DocConversionError + "\n" + errorMessage;
